Numbers written with Arabic-Indic digits (٠–٩) or Extended Arabic-Indic digits (۰–۹) come out reversed. `ProcessText("ب ١٢٣")` puts the digits in the order ٣٢١, so the number reads 321 instead of 123. Latin digits such as "12.5" or "10:30" already keep their order. The Arabic decimal separator (U+066B) and thousands separator (U+066C) also split a number apart.

Numbers in any of these digit sets should keep their left-to-right order, including across those two separators. `RestoreText` should give such lines back unchanged. Results for text that uses only Latin digits and the existing separators must not change.

The processor prepares a line for a left-to-right renderer. `ProcessLine` splits the line into single characters and runs, and the caller then reverses the whole array. Arabic letters and symbols are copied one at a time, and symbols are mirrored. Every other character starts a run, which is written backwards so that the final `Array.Reverse` puts it back into reading order. Whether a character starts a run is decided by `IsSymbol(ch) || isArabic`, where `isArabic` comes straight from `IsArabicChar(ch)`.

This is where digits go wrong. `IsArabicChar` accepts everything from 0x600 to 0x6ff, and that range contains the Arabic-Indic digits 0x660–0x669 and the Extended Arabic-Indic digits 0x6f0–0x6f9. So a digit like '١' is classed as an Arabic letter. Each digit is copied on its own, and the final reverse flips the whole number.

Take "ب ١٢٣" through `ProcessText`. Shaping turns the letter into an isolated form (\uFE8F, going by the test expectations). `ProcessLine` then sees five characters that are all either Arabic or a symbol, so `newText` equals the input. After the reverse the line is "٣٢١ \uFE8F", and a reader sees 321.

Inside the run loop the number logic rests on `IsNumeric`, which only knows '0'..'9'. The `inNumber` test only knows '.', ':' and '/'. So even a Latin-digit number written with the Arabic decimal separator, such as "1٫5", breaks at the separator. The separator is not numeric and is not one of the three, so the first break fires at it; it would also trip the "Arabic letter" stop clause, because `IsArabicChar('\u066B')` is true. The line is processed as "1", then the separator as a single Arabic character, then "5". After the reverse it shows "5٫1".

I do not want to touch `IsNumeric` or `IsArabicChar`. There are assertions that `IsNumeric('\u0661')` is false, and `IsArabicChar` is a public classifier that other code (probably the shaper) may rely on to mean "in the Arabic block". I also do not want to narrow `IsArabicChar`'s ranges. A digit really is in that block, and narrowing would change the answer for callers who ask about it directly.

Instead I add a public `IsArabicDigit` next to the other classifiers, for the two Arabic digit ranges. I add a private `IsDigit` that accepts Latin or Arabic digits, and `ProcessLine` uses it everywhere it used `IsNumeric`. The separator test moves into a private `IsNumberSeparator`, which keeps '.', ':' and '/' and adds U+066B and U+066C. The full neighbour check becomes `IsInsideNumber(data, start, end, j)`. It keeps today's exact conditions: j past the run start, a digit before, an index inside the line and a digit after. The only difference is that the digit checks go through `IsDigit`.

At the top of the outer loop I compute `isDigit` first. I set `isArabic` to `IsArabicChar(ch) && !isDigit`, and a character takes the single-copy branch only if it is not a digit. An Arabic digit therefore always starts a run, and `isNumeric` for that run is simply `isDigit`.

The invariant in the existing comment still holds. The character at i in the run branch is never a space, because a space is a symbol. For a digit, both break clauses are false at j == i and `IsSymbol` is false, so `last` is set to i and i still moves forward.

One subtle point is the second break clause, `!IsSymbol(ch) && !IsDigit(ch) && IsArabicChar(ch) != isArabic`. It exists to end a Latin run at an Arabic letter. The Arabic separators are not symbols by `IsSymbol`, since they are above 191 and are not 8211, and they are in the Arabic block. So without help they would end every number at the separator, even when `inNumber` is true. I add `!inNumber` to that clause.

For Latin separators this changes nothing. '.', ':' and '/' are symbols, so the clause was already false for them. The separator is not a symbol, so it also extends `last`. That is harmless, because a digit follows it anyway by the definition of `inNumber`.

With the new lines, "ب ١٢٣" gives a run starting at the first digit. Its `last` becomes the index of '٣', it is written as ٣٢١, and the final reverse yields "١٢٣ \uFE8F". The number reads 123 to the left of the letter, as it should in right-to-left text.

"١٢٫٥" works the same way. At the separator `IsInsideNumber` is true, neither break fires, the run covers all four characters, and the output reads "١٢٫٥". "1٫5" now stays "1٫5".

For Latin-only input with the old separators, every branch evaluates exactly as before. That covers "ب 3.14 abc 12:30", "a(b)c ب" and "(مرحبا) abc". `IsDigit` and `IsNumeric` agree on those characters, `IsNumberSeparator` agrees with the old three-way comparison, and the extra `!inNumber` only matters for non-symbol separators. The existing expectations should therefore hold unchanged.

Some cases do change, and all of them involve the new digits or separators. An Arabic digit right after Latin letters, as in "ab١", used to end the Latin run. Now it joins the run, so the line displays "ab١" rather than "١ab". That matches how a bidi renderer places a number after Latin text in a right-to-left paragraph. A lone U+066B or U+066C that is not between digits still takes the single-copy branch, because `IsInsideNumber` is false. Mixing Latin and Arabic digits in one number forms a single run.

`RestoreText` needs no logic change, only an updated comment. `ProcessLine` finds the same number runs on the stored text as on the original. In the stored "١٢٫٥ \uFE8F", deshaped to "١٢٫٥ ب", the run from index 0 stops at the space and letter. It is written backwards, then the space and the letter follow, and the reverse gives back "ب ١٢٫٥". This assumes that shaping and deshaping leave digits alone, which is probably the case but still has to be checked against the shaper.

Tests should pin down four things. First, `ProcessText` keeps "١٢٣" and "۱۲۳" in order next to Arabic letters. Second, "١٢٫٥" and "1٬000" survive whole, and `RestoreText` returns each original. Third, `IsArabicDigit` is true at both ends of both ranges and false for '0', '9' and a neighbour like 0x65f. Fourth, `IsNumeric('\u0661')` stays false.

@@ -88,6 +88,24 @@
 			return ch >= '0' && ch <= '9';
 		}
 		/// <summary>
+		/// Является ли символ арабско-индийской цифрой (U+0660..U+0669)
+		/// или расширенной арабско-индийской цифрой (U+06F0..U+06F9)
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		public bool IsArabicDigit(char ch) 
+		{ 
+			return ch >= 0x660 && ch <= 0x669 || ch >= 0x6f0 && ch <= 0x6f9;
+		}
+		/// <summary>
+		/// Any digit that starts or continues a number: Latin, Arabic-Indic or Extended
+		/// Arabic-Indic. IsNumeric keeps answering for Latin digits only.
+		/// </summary>
+		private bool IsDigit(char ch)
+		{
+			return IsNumeric(ch) || IsArabicDigit(ch);
+		}
+		/// <summary>
 		/// Является ли символ служебным (скобки, пунктуация и пр.)
 		/// </summary>
 		/// <param name="ch"></param>
@@ -98,7 +116,9 @@
 				&& ch < 'a' || ch > 'z' && ch <= 191 || ch == 8211;
 		}
 		/// <summary>
-		/// Является ли символ символом арабского алфавита
+		/// Является ли символ символом арабского алфавита.
+		/// Арабско-индийские цифры тоже попадают в эти диапазоны; ProcessLine
+		/// отделяет их сам и не копирует по одной.
 		/// </summary>
 		/// <param name="ch"></param>
 		/// <returns></returns>
@@ -111,11 +131,32 @@
 		}
 
 		/// <summary>
+		/// Characters that may stand between two digits of one number: '.', ':' and '/',
+		/// plus the Arabic decimal separator (U+066B) and thousands separator (U+066C).
+		/// </summary>
+		private bool IsNumberSeparator(char ch)
+		{
+			return ch == '.' || ch == ':' || ch == '/' || ch == '\u066B' || ch == '\u066C';
+		}
+
+		/// <summary>
+		/// Whether data[j] is a number separator with a digit right before and right after it.
+		/// A separator at the start of the run (j == start) never counts, and neither does one
+		/// at the end of the line.
+		/// </summary>
+		private bool IsInsideNumber(char[] data, int start, int end, int j)
+		{
+			return IsNumberSeparator(data[j]) && j > start && IsDigit(data[j-1]) &&
+				j + 1 < end && IsDigit(data[j+1]);
+		}
+
+		/// <summary>
 		/// Reorders one line so that the callers' final Array.Reverse leaves non-Arabic runs in
 		/// reading order. Arabic letters and symbols are copied one by one, with symbols mirrored.
 		/// Each run of other characters is written backwards, so "ab12" becomes "21ba" here and
-		/// reads "ab12" after the reverse. Every input char is written exactly once, so the result
-		/// has the same length.
+		/// reads "ab12" after the reverse. A number is such a run whether it is written with Latin,
+		/// Arabic-Indic or Extended Arabic-Indic digits, so "١٢٣" keeps its order as well.
+		/// Every input char is written exactly once, so the result has the same length.
 		/// </summary>
 		private char[] ProcessLine(char[] data, int offset, int length)
 		{
@@ -124,8 +165,11 @@
 			for (int i = offset; i < offset + length; i++)
 			{
 				char ch = data[i];
-				bool isArabic = IsArabicChar(ch);
-				if (IsSymbol(ch) || isArabic)
+				// Arabic-Indic digits lie inside the Arabic ranges of IsArabicChar, but a number
+				// reads left to right whatever its digits, so digits never take this branch.
+				bool isDigit = IsDigit(ch);
+				bool isArabic = IsArabicChar(ch) && !isDigit;
+				if (!isDigit && (IsSymbol(ch) || isArabic))
 				{
 					newText[count++] = MirrorSymbol(ch);
 				}
@@ -133,16 +177,15 @@
 				{
 					//  Группируем цифры и не-арабские символы
 					int last = offset + length - 1;
-					// A run that starts with a digit ends at the first non-digit. A '.', ':' or
-					// '/' between two digits stays inside the run, so "12.5" and "10:30" keep
-					// their order.
-					bool isNumeric = IsNumeric(ch);
+					// A run that starts with a digit ends at the first non-digit. A separator
+					// between two digits stays inside the run, so "12.5", "10:30" and "١٢٫٥" keep
+					// their order. Latin, Arabic-Indic and Extended Arabic-Indic digits all count.
+					bool isNumeric = isDigit;
 					for (int j = i; j < offset + length; j++)
 					{
 						ch = data[j];
-						bool inNumber = (ch == '.' || ch == ':' || ch == '/') && j > i && IsNumeric(data[j-1]) &&
-							j + 1 < offset + length && IsNumeric(data[j+1]);
-						if (isNumeric && !IsNumeric(ch) && !inNumber)
+						bool inNumber = IsInsideNumber(data, i, offset + length, j);
+						if (isNumeric && !IsDigit(ch) && !inNumber)
 							break;
 						// Spaces and symbols never extend last, so trailing spaces and punctuation
 						// are left to the outer loop and mirrored there. The pass with j == i
@@ -150,9 +193,10 @@
 						if (ch != ' ') 
 						{
 							// Stop at a non-digit that follows a digit outside a number separator,
-							// or at an Arabic letter.
-							if (!IsNumeric(ch) && !inNumber && j > i && IsNumeric(data[j-1]) || 
-								!IsSymbol(ch) && !IsNumeric(ch) && IsArabicChar(ch) != isArabic)
+							// or at an Arabic letter. The Arabic separators lie in the Arabic block,
+							// so they are exempt from the letter check while inside a number.
+							if (!IsDigit(ch) && !inNumber && j > i && IsDigit(data[j-1]) || 
+								!IsSymbol(ch) && !IsDigit(ch) && !inNumber && IsArabicChar(ch) != isArabic)
 								break;
 							if (!IsSymbol(ch))
 								last = j;
@@ -206,7 +250,8 @@
 
 			for (int k=0; k < lines.Length; k++) {
 				// Deshape sees the stored, reversed order; the line is turned back only
-				// afterwards.
+				// afterwards. ProcessLine finds the same number runs in the stored order, so
+				// numbers in any of the supported digit sets come back in their original order.
 				string unshaped = Shaper.Instance.Deshape(lines[k]);
 
 				char[] data = unshaped.ToCharArray();
